TriggerInAction only reacts on the way in. When the overlapping collider leaves, nothing happens to what the trigger switched on, so a repeatable trigger leaves its object active forever unless a second trigger or script cleans up.

Let designers opt in, per trigger, to things that happen when the collider leaves after a firing: switch the activated object off again, activate another object, start another Fsm. This must also work with repeat autosave, which today turns the trigger off during the stay, and for a repeatable trigger saved while occupied. Triggers that do not opt in behave as before, and the save format stays unchanged.

The trigger has two kinds of target, an object to activate and an object whose Fsm gets started, and both are only touched from the overlap callback. The separation callback does bookkeeping only: it re-arms through IsLoop or the repeat guard and then runs any pending self-deactivation. Nothing in it reaches back to the object that was switched on.

That makes a repeatable trigger lopsided. Take one with IsLoop true and a light as its ActivateObject. The first overlap calls Util.setActive with true, the separation re-arms, and the second visit calls Util.setActive with true on an object that is already active. The light never goes out unless something else does it, and a designer who wants that has to build a second volume or a script.

I want an opt-in block of leave settings beside the autosave extras, with a master switch that defaults to false, in the same shape as IsAutoSaveExec. Under the switch sit three things: turn the activated object off, activate a different object, and start an Fsm on another object. The last two take a reference and a container name, exactly like the entering side, so nothing new has to be learned in the inspector.

The leave should answer a firing, not any separation. A collider can overlap and leave without anything having fired, for instance when the trigger is already disarmed. So the firing pass sets a waiting flag, and onSeparate consumes it and clears it before acting. One firing then gives at most one leave, even if several separations arrive together.

With two colliders inside, the first one out runs the leave. I considered counting occupants, but a count goes stale if the object is switched off mid-stay and a separation never arrives, and the existing re-arming already happens on any separation. Following the same rule keeps the two in step: on a repeatable trigger the first leaver switches the light off and re-arms, and the next overlap of the remaining collider fires and switches it on again. On a one-shot trigger the light stays off, which I accept and which the settings' comment should make clear.

The awkward case is repeat autosave. Firing there sets ActivateOffRequest and leaves the trigger armed, so the next overlap callback deactivates the trigger's own object while the collider is still inside. After that I cannot count on a separation callback at all, and the leave would probably be lost.

Running the leave at the moment of that deactivation would be wrong too: the light would go on in one callback and off in the next, with the player still standing in the volume. Instead, while both ActivateOffRequest and the waiting flag are set, the overlap callback returns early. onSeparate already knows how to carry out a pending deactivation, so the trigger still switches itself off, just when the collider leaves. Only triggers with leave settings enabled ever set the waiting flag, so the rest keep deactivating on the next overlap.

Concretely, with IsRepeatAutoSave on and the leave enabled to deactivate the target: today callback one activates the light and requests the save, callback two counts to 2 and turns the trigger off, and the light stays on. With the new behaviour callback one does the same work, later callbacks return with TriggerInSuccessCount still at 1, and the separation turns the light off and then turns the trigger off. Because held callbacks are armed yet not counted, the comment on that counter has to say so.

Inside onSeparate the order matters. The leave belongs after the re-arming and before the pending deactivation, so the trigger's own object is still on while its targets are handled. Within the leave, switching off comes before switching on; if someone names the same object in both places, it ends up active, which is at least predictable.

The lookup for each target is a reference first and a container name second, cached once found, and that sequence is written out twice in the overlap callback. The leave would need it three more times. I would rather move lookup, activation and Fsm start into small private helpers that take the cached field by ref, and have both sides use them. The entering side then makes the same calls in the same order as now, including ignoring a target without an Fsm.

Saving needs care, because the record must keep its format and so cannot carry the waiting flag. For a repeatable trigger it can be worked out: only a firing disarms it and a separation re-arms it, so a restored IsOnColliderSet of false together with IsLoop means the save happened between the two. With those values the restored trigger waits for a leave; with IsOnColliderSet true it does not. A restored repeat guard always arms the trigger, so the next overlap fires and sets the flag anyway.

A one-shot trigger stays disarmed whether the collider has left or not, so its record is ambiguous. Guessing that a leave is due would start the leave Fsm a second time on a later walk-through, so I let a one-shot's leave lapse on load and say so in a comment. The save code clones the record and hands it back through setTriggerInActionSaveData, so deriving the flag there also clears a stale one when a live instance is restored.

A restored instance may reach its leave without having fired since it was created, so ActivateObjectObj can still be null at that point. The leave therefore looks the object up the same way as a firing does before switching it off, and the comment claiming that resolution only happens on the first firing has to be widened. The comments on the pending deactivation and on the separation order need the same treatment.

Tests should pin down that a trigger with the switch off behaves the same in every callback, including deactivating on the second overlap with repeat autosave. With the switch on, they should cover one leave per firing, no leave after a visit that never fired, deactivation postponed to the separation, and restoring a disarmed record with IsLoop true and false. How the physics callbacks arrive when a volume is switched off from outside still has to be checked in the engine; in the worst case the leave waits until the next separation.

@@ -1,11 +1,14 @@
 /*
  * Acts as a one-shot or repeatable trigger volume. While another collider overlaps it and it is
  * armed, it activates a target object, may request an autosave, and starts the Fsm on a second
- * target. It registers itself with ObjectManager and SaveDataManager in doAwake and removes itself
- * from ObjectManager in doOnDestroy. An armed flag, a pending self-deactivation and a repeat-save
- * guard are shared by onContact, onOverlapping and onSeparate, and the order in which they are set
- * and cleared decides when the trigger fires again. A serializable record mirrors update and draw
- * state every frame and carries these flags through save and load.
+ * target. With leave actions enabled, the separation that follows a firing can switch the activated
+ * object off again, activate another object and start another Fsm. It registers itself with
+ * ObjectManager and SaveDataManager in doAwake and removes itself from ObjectManager in doOnDestroy.
+ * An armed flag, a pending self-deactivation, a repeat-save guard and a waiting leave are shared by
+ * onContact, onOverlapping and onSeparate, and the order in which they are set and cleared decides
+ * when the trigger fires again. A serializable record mirrors update and draw state every frame and
+ * carries the armed flag and the repeat guard through save and load; a waiting leave is not stored
+ * but worked out again on load.
  */
 using System;
 using via.attribute;
@@ -14,8 +17,9 @@
     [UpdateOrder(0)]
     public class TriggerInAction : DoomsBehavior, via.physics.IColliders{
         /// <summary>
-        /// Resolved on the first firing: first from this reference, then through the container name
-        /// below. It is cached in ActivateObjectObj and not looked up again once found.
+        /// Resolved on the first firing, or on a leave that comes before any firing after a load:
+        /// first from this reference, then through the container name below. It is cached in
+        /// ActivateObjectObj and not looked up again once found.
         /// </summary>
         [Description("接触時にアクティベートするオブジェクト")]public via.GameObjectRef ActivateObject;     
         [Description("接触時にアクティベートするオブジェクトの名前")]public ObjectManager.SelectableContainerObjectName ActivateObjContainer = new ObjectManager.SelectableContainerObjectName();
@@ -37,13 +41,33 @@
             [DynamicBrowsable("IsAutoSaveExec",true),Description("リトライ時の復活位置の指定")]public via.GameObjectRef AutoSaveRetryPos = new via.GameObjectRef();
         }
      
+        [Description("離脱時の機能")]public LeaveParam LeaveCommand = new LeaveParam();
+        /// <summary>
+        /// What happens on the first separation after a firing, even if another collider is still
+        /// inside. Nothing here is used while IsLeaveExec is false.
+        /// </summary>
+        [Serializable]public class LeaveParam{
+            [Description("離脱時の処理を行う")]public bool IsLeaveExec = false;
+            [DynamicBrowsable("IsLeaveExec",true),Description("接触時にアクティベートしたオブジェクトを非アクティブにする")]public bool IsDeactivateTarget = false;
+            [DynamicBrowsable("IsLeaveExec",true),Description("離脱時にアクティベートするオブジェクト")]public via.GameObjectRef ActivateObject = new via.GameObjectRef();
+            [DynamicBrowsable("IsLeaveExec",true),Description("離脱時にアクティベートするオブジェクトの名前")]public ObjectManager.SelectableContainerObjectName ActivateObjContainer = new ObjectManager.SelectableContainerObjectName();
+            [DynamicBrowsable("IsLeaveExec",true),Description("離脱時に実行するFSMオブジェクト")]public via.GameObjectRef FsmTargetObj = new via.GameObjectRef();
+            [DynamicBrowsable("IsLeaveExec",true),Description("離脱時に実行するFSMオブジェクトの名前")]public ObjectManager.SelectableContainerObjectName FsmTargetObjContainer = new ObjectManager.SelectableContainerObjectName();
+        }
+        /// <summary>
+        /// Leave targets, cached in the same way as ActivateObjectObj and FsmTargetObjObj.
+        /// </summary>
+        protected via.GameObject LeaveActivateObjectObj = null;
+        protected via.GameObject LeaveFsmTargetObjObj = null;
+
         /// <summary>
         /// Copied into the save record so that saved state can be matched to this instance.
         /// </summary>
         [InstanceGuid]public System.Guid SaveGUID = Guid.Empty;
 
         /// <summary>
-        /// Counts the overlap callbacks that passed the armed check.
+        /// Counts the overlap callbacks that passed the armed check. Callbacks held back because a
+        /// leave is still waiting are not counted.
         /// </summary>
         [Hide]public int TriggerInSuccessCount = 0;
 	    [Hide]public bool IsOnOverlapping = false;
@@ -56,9 +80,15 @@
         protected bool _IsOnColliderSet = true;
         /// <summary>
         /// Set by a repeat autosave; the next armed overlap or separation then deactivates this
-        /// trigger's own GameObject instead of firing.
+        /// trigger's own GameObject instead of firing. While a leave is waiting, only the
+        /// separation does so.
         /// </summary>
         protected bool ActivateOffRequest = false;
+        /// <summary>
+        /// Set by a firing when leave actions are enabled, and cleared by the separation that runs
+        /// them, so that each firing is answered by one leave at most.
+        /// </summary>
+        protected bool IsLeaveWaiting = false;
         /// <summary>
         /// Blocks another autosave until a new contact or a separation clears it.
         /// </summary>
@@ -115,6 +145,12 @@
             }
         }
         public void onOverlapping( via.physics.CollisionInfo collisionInfo ){
+            // Turning the trigger off during the stay could swallow the separation, so a pending
+            // deactivation is left to onSeparate while a leave is waiting.
+            if(ActivateOffRequest && IsLeaveWaiting){
+                return;
+            }
+
             bool success = true;
             if( IsDisableInBattle ){
                 if(IsInBattle()){
@@ -141,19 +177,15 @@
                     // stay do nothing.
                     _IsOnColliderSet = false;
 
-                    if(ActivateObjectObj == null){
-                        GameManager.getGameObject( ActivateObject , ref ActivateObjectObj );
-                    }
-                    if( ActivateObjectObj == null ){
-                        GameManager.getCharacter( null , ActivateObjContainer , ref ActivateObjectObj );
-                    }
-                    if(ActivateObjectObj != null){
-                        Util.setActive(ActivateObjectObj,true);
-                    }
+                    // From here on the next separation answers this firing.
+                    IsLeaveWaiting = isLeaveEnabled();
+
+                    activateTarget( ActivateObject , ActivateObjContainer , ref ActivateObjectObj );
 
                     // Trace with IsRepeatAutoSave on: firing sets the request, the guard and the
                     // armed flag, so the next overlap callback goes to the branch above and
-                    // deactivates this object. The rest of this pass (save and Fsm) still runs.
+                    // deactivates this object; with a leave waiting, onSeparate does that instead.
+                    // The rest of this pass (save and Fsm) still runs.
                     if(ExtraCommand != null && ExtraCommand.IsAutoSaveExec && !AlreadyRepeatSaved){
                         if(ExtraCommand.IsRepeatAutoSave){
                             ActivateOffRequest = true;
@@ -168,28 +200,16 @@
                         SingletonBehavior<SaveDataManager>.Instance.saveFileAutoRequest( GameObject , retry_pos , 0 , false );
                     }
 
-                    if(FsmTargetObjObj == null){
-                        GameManager.getGameObject( FsmTargetObj , ref FsmTargetObjObj );
-                    }
-                    if( FsmTargetObjObj == null ){
-                        GameManager.getCharacter( null , FsmTargetObjContainer , ref FsmTargetObjObj );
-                    }
-                    if(FsmTargetObjObj != null){
-                        // Only the Fsm found on the target object is started; a target without one
-                        // is ignored.
-                        via.fsm.Fsm target_fsm = FsmTargetObjObj.getSameComponent<via.fsm.Fsm>();
-                        if(target_fsm != null){
-                            target_fsm.setExecute(true);
-                        }
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Order matters here: the trigger is re-armed by IsLoop or by the repeat guard, and then
-        /// any pending deactivation runs. That deactivation re-arms the trigger as well.
+                    startTargetFsm( FsmTargetObj , FsmTargetObjContainer , ref FsmTargetObjObj );
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order matters here: the trigger is re-armed by IsLoop or by the repeat guard, then a
+        /// waiting leave runs while this object is still on, and then any pending deactivation
+        /// runs. That deactivation re-arms the trigger as well.
         /// </summary>
         public void onSeparate( via.physics.CollisionInfo collisionInfo ){
             IsOnOverlapping = false;
@@ -200,6 +220,11 @@
                AlreadyRepeatSaved = false;
                 _IsOnColliderSet = true;
             }
+            // Cleared before the actions run, so a further separation does not repeat them.
+            if(IsLeaveWaiting){
+                IsLeaveWaiting = false;
+                execLeaveCommand();
+            }
             if(ActivateOffRequest){
                 ActivateOffRequest = false;
                 activateOff();
@@ -215,6 +240,64 @@
             _IsOnColliderSet = true;
             IsOnOverlapping = false;
             Util.setActive(GameObject,false);
+        }
+
+        /// <summary>
+        /// Looks a target up through its reference, then through its container name. A target
+        /// already held in found is kept without another lookup.
+        /// </summary>
+        private static void findTarget( via.GameObjectRef target , ObjectManager.SelectableContainerObjectName container , ref via.GameObject found ){
+            if(found == null){
+                GameManager.getGameObject( target , ref found );
+            }
+            if( found == null ){
+                GameManager.getCharacter( null , container , ref found );
+            }
+        }
+        /// <summary>
+        /// Finds the target and switches it on; a target that cannot be found is ignored.
+        /// </summary>
+        private static void activateTarget( via.GameObjectRef target , ObjectManager.SelectableContainerObjectName container , ref via.GameObject found ){
+            findTarget( target , container , ref found );
+            if(found != null){
+                Util.setActive(found,true);
+            }
+        }
+        /// <summary>
+        /// Finds the target and starts the Fsm on it; a target without an Fsm is ignored.
+        /// </summary>
+        private static void startTargetFsm( via.GameObjectRef target , ObjectManager.SelectableContainerObjectName container , ref via.GameObject found ){
+            findTarget( target , container , ref found );
+            if(found != null){
+                via.fsm.Fsm target_fsm = found.getSameComponent<via.fsm.Fsm>();
+                if(target_fsm != null){
+                    target_fsm.setExecute(true);
+                }
+            }
+        }
+
+        private bool isLeaveEnabled(){
+            return LeaveCommand != null && LeaveCommand.IsLeaveExec;
+        }
+        /// <summary>
+        /// Runs the leave actions. IsDisableInBattle is not checked, because what a firing switched
+        /// on has to be cleaned up even if a battle has started since.
+        /// </summary>
+        private void execLeaveCommand(){
+            if(!isLeaveEnabled()){
+                return;
+            }
+            // Switching off comes first, so an object named on both sides ends up active.
+            if(LeaveCommand.IsDeactivateTarget){
+                // After a load this instance may not have fired yet, so the object is looked up here
+                // as well.
+                findTarget( ActivateObject , ActivateObjContainer , ref ActivateObjectObj );
+                if(ActivateObjectObj != null){
+                    Util.setActive(ActivateObjectObj,false);
+                }
+            }
+            activateTarget( LeaveCommand.ActivateObject , LeaveCommand.ActivateObjContainer , ref LeaveActivateObjectObj );
+            startTargetFsm( LeaveCommand.FsmTargetObj , LeaveCommand.FsmTargetObjContainer , ref LeaveFsmTargetObjObj );
         }
     
 	    private bool IsInBattle(){
@@ -252,6 +335,10 @@
                 AlreadyRepeatSaved = true;
                 _IsOnColliderSet = true;
             }
+            // The record does not store a waiting leave. A disarmed loop trigger has fired and not
+            // been left yet, so its leave is still due. A disarmed one-shot may have been left long
+            // ago, so its leave lapses rather than risk running twice.
+            IsLeaveWaiting = IsLoop && !_IsOnColliderSet && isLeaveEnabled();
         }
         /// <summary>
         /// MemberwiseClone gives independent copies here because every field is a value type or an
